The rotation logic in RotatorTile repeats itself in ways that make it easy to get out of step. The random interval formula is written out twice, once when the timer starts and once after every tick, so any tweak to how the delay is drawn has to be made in both places. The Tick handler is removed and re-added on every start just to avoid duplicates. A reset reads ItemsSource twice in a row, once to show the first item and again to decide whether to run the timer. The logic should read cleanly, with each of these concerns stated once. Behaviour seen by users stays as it is.

The control does three jobs on a cycle: it picks the next item, fills the Current and Next parts, and keeps a DispatcherTimer running with a randomized interval. Reset sets `_currentIndex` to -1, calls `RotateToNextItem()` and then `Start()`. Each of those reads the `Items` property. That property enumerates `ItemsSource` into a brand-new list on every read, so one reset walks the source twice. `Timer_Tick` calls `RotateToNextItem()` and then recomputes `_timer.Interval` with the same expression that `Start` uses: `RotationDelay + TimeSpan.FromMilliseconds(Randomizer.NextDouble() * ExtraRandomDuration.TotalMilliseconds)`.

The duplicated interval expression is the clearest weakness. It carries a long comment in `Start` explaining the range, with the example of 5 s plus 0.3 of 5 s giving 6.5 s, anything from 5 s up to but not including 10 s. The copy in `Timer_Tick` has no such explanation. If someone later clamps the value or changes the distribution, they could easily update one copy and leave the other. I want a single private `NextInterval()` that both callers use, and the range comment moves onto it.

The second awkwardness is how the Tick handler is wired. The timer is created lazily with `_timer ??= new DispatcherTimer()`, and then every `Start` does `_timer.Tick -= Timer_Tick; _timer.Tick += Timer_Tick;`. The field is only ever assigned on that one line, so the handler only needs attaching once, at creation. Putting the subscription inside an `if (_timer == null)` block states the invariant directly: one timer, one handler. The remove-then-add dance and its comment go away. I could keep `??=` and guard the subscription some other way, but the explicit null block is the plainest way to tie creation and subscription together.

The third point is the double read of `ItemsSource` during a reset. The obvious fix that the code itself suggests is to let the caller read `Items` once and pass the list down. `RotateToNextItem` then takes the list instead of fetching it. `Start` gets a `Start(List<object> items)` overload that holds the real logic, and the parameterless `Start()` stays for the Loaded handler, which only restarts the timer and has no list in hand. `Timer_Tick` passes a fresh `Items` read, so the comment on `Items` still holds: each step sees changes made to the source since the previous step.

I weighed having `RotateToNextItem` return the count and feeding that to `Start`. That would tie the timer decision to the rotation method's return value in a way that reads oddly from `Loaded`. Passing the list keeps each method's job plain: rotation works on a list it is given, and the scheduler decides from a list it is given.

For a concrete case, take `ItemsSource = new[] { "first", "second", "third" }` and a reset. Today `Items` builds two lists of three strings, the index becomes 0, Current shows "first", Next shows "second", and `Start` sees a count of 3 and arms the timer. With the change, one list of three is built and used for both steps, and the outcome is the same: index 0, "first" and "second" in the parts, the timer armed. With a single item such as `new[] { "only" }`, `(0 + 1) % 1` puts "only" in both parts. The count of 1 fails the `< 2` check, so the timer stays stopped, exactly as before.

The intervals do not change. With RotationDelay of 50 ms and ExtraRandomDuration of zero, which is how the existing test configures the tile, `NextInterval()` returns 50 ms every time, because `NextDouble() * 0` is 0. With the 5 s defaults set in the shared style, the value still falls between 5 s inclusive and 10 s exclusive. The random generator is still the static `Randomizer`, and the draw happens at the same moments: once per `Start` and once per tick.

There are edge cases to keep straight. An empty or null source still produces an empty list, and `RotateToNextItem` still clears the index, `CurrentItem` and both parts in that case. `Start` still stops any running timer before checking the count, so a reset to fewer than two items halts the rotation. Unloaded still uses `_timer?.Stop()`, which is fine because the field may remain null when the source never had two items. Loaded now calls `Start()`, which reads `Items` once and forwards it, the same single read as before.

One side effect is visible only with an unusual source whose enumeration changes from one pass to the next. Today the item shown on reset and the count used to arm the timer could come from two different passes. Now they come from one snapshot. That is more consistent, and ordinary arrays and lists behave identically either way.

A test should pin down that after a reset with two items the first item is current, that one tick moves to the second and the next wraps back to the first, and that only one advance happens per interval, which would catch a doubled Tick handler. A test that sets ItemsSource to a single item should still find the timer idle and the item unchanged. The existing tests that construct the tile with a short delay and zero extra duration should keep passing untouched.

@@ -124,44 +124,60 @@
 		{
 			// Goes back to -1 so the advance below shows the first item.
 			_currentIndex = -1;
-			RotateToNextItem();
-			Start();
+			var items = Items;
+			RotateToNextItem(items);
+			Start(items);
 		}
 
 		private void Start()
+		{
+			Start(Items);
+		}
+
+		/// <summary>Runs the timer for a list already read from ItemsSource, so that a reset reads the source once.</summary>
+		private void Start(List<object> items)
 		{
 			// Stops first so that a repeated call, such as Loaded after Reset, restarts the count
 			// instead of leaving an earlier schedule running.
 			_timer?.Stop();
 			// With zero or one item there is nothing to rotate to, so the timer stays stopped and
 			// any single item stays in place.
-			if (Items.Count < 2)
+			if (items.Count < 2)
 			{
 				return;
 			}
 
-			_timer ??= new DispatcherTimer();
-			// Removing before adding keeps exactly one Tick handler on the reused timer, however
-			// often Start runs.
-			_timer.Tick -= Timer_Tick;
-			_timer.Tick += Timer_Tick;
-			// Example: RotationDelay 5 s and ExtraRandomDuration 5 s with NextDouble 0.3 give 6.5
-			// s. The result lies from 5 s up to, but not including, 10 s.
-			_timer.Interval = RotationDelay + TimeSpan.FromMilliseconds(Randomizer.NextDouble() * ExtraRandomDuration.TotalMilliseconds);
+			if (_timer == null)
+			{
+				// Attached only when the timer is created, so the reused timer keeps exactly one Tick
+				// handler however often Start runs.
+				_timer = new DispatcherTimer();
+				_timer.Tick += Timer_Tick;
+			}
+
+			_timer.Interval = NextInterval();
 			_timer.Start();
 		}
 
 		private void Timer_Tick(object sender, object e)
 		{
-			RotateToNextItem();
+			RotateToNextItem(Items);
 			// Draws a fresh random interval after each step, so successive steps differ in length.
-			_timer.Interval = RotationDelay + TimeSpan.FromMilliseconds(Randomizer.NextDouble() * ExtraRandomDuration.TotalMilliseconds);
+			_timer.Interval = NextInterval();
+		}
+
+		/// <summary>
+		/// Example: RotationDelay 5 s and ExtraRandomDuration 5 s with NextDouble 0.3 give 6.5 s. The
+		/// result lies from 5 s up to, but not including, 10 s.
+		/// </summary>
+		private TimeSpan NextInterval()
+		{
+			return RotationDelay + TimeSpan.FromMilliseconds(Randomizer.NextDouble() * ExtraRandomDuration.TotalMilliseconds);
 		}
 
 		/// <summary>Moves the Current part to the next item of ItemsSource, wrapping at its end.</summary>
-		private void RotateToNextItem()
-		{
-			var items = Items;
+		private void RotateToNextItem(List<object> items)
+		{
 			if (items.Count == 0)
 			{
 				// An emptied source clears both parts and the index, so the next item added starts
